The home-screen tests check the requirement pop-up the same way twice: whether it is open, then the text of its child Text component. That lookup is copied in each test. Each place should state only which points the pop-up should show.

Two home-screen tests end with the same pair of assertions. The timed test waits 1 s, checks that `home.PopReqPoint` is inactive, waits 0.3 s more, and then asserts `home.PopReqPoint.activeSelf` and that `home.PopReqPoint.GetComponentInChildren<Text>().text` equals "300". The tap test closes the exit panel, clicks Plate1 and asserts the same two things with "0". Only the expected string differs. The way the label is reached is written out twice. If the pop-up's structure changes, for example the Text moves, both places have to change in step.

I want a small static helper beside `GoesHomeAfter`. It takes the `HomeManger` and the expected points string, asserts that the pop-up is active and then asserts its text. `GoesHomeAfter` sets the pattern: a short helper with a summary comment that the test bodies call by intent. I considered folding the waits or the click into the helper too. But the timed test and the tap test reach the pop-up in different ways, by waiting or by clicking, and those steps are what each test is about. So the helper covers only the final check.

The order inside the helper matters. `activeSelf` is checked first and the text second. `GetComponentInChildren` probably skips inactive objects by default, so looking up the text on a hidden pop-up could throw a NullReferenceException instead of failing with a clear assertion. Keeping the current order keeps the current failure behaviour. The negative checks, `Assert.False(home.PopReqPoint.activeSelf)` at 1 s and with the exit panel open, stay as plain asserts. Nothing about them repeats enough to justify a helper, and no check is dropped or loosened.

For default data after "wait 1" and "wait 0.3", the present lines expect the pop-up to be active with "300". The new call `PopUpShows(home, "300")` makes the same two assertions in the same order. After the tap on Plate1 with the panel closed, the present lines expect active and "0". `PopUpShows(home, "0")` checks exactly that.

@@ -23,6 +23,14 @@
 		// window.
 		Run("wait 0.2");
 		Assert.NotNull(Find<HomeManger>());
+	}
+
+	/// <summary>The requirement pop-up is open and its label shows the given points.</summary>
+	static void PopUpShows(HomeManger home, string points)
+	{
+		// Checked first so a hidden pop-up fails here rather than on a missing label.
+		Assert.True(home.PopReqPoint.activeSelf);
+		Assert.Equal(points, home.PopReqPoint.GetComponentInChildren<Text>().text);
 	}
 
 	[Fact]
@@ -107,8 +115,7 @@
 		Run("wait 1");
 		Assert.False(home.PopReqPoint.activeSelf);
 		Run("wait 0.3");
-		Assert.True(home.PopReqPoint.activeSelf);
-		Assert.Equal("300", home.PopReqPoint.GetComponentInChildren<Text>().text);
+		PopUpShows(home, "300");
 	}
 
 	[Fact]
@@ -123,8 +130,7 @@
 		Assert.False(home.PopReqPoint.activeSelf);
 		home.ExitPanel.SetActive(false);
 		Run("click Plate1");
-		Assert.True(home.PopReqPoint.activeSelf);
-		Assert.Equal("0", home.PopReqPoint.GetComponentInChildren<Text>().text);
+		PopUpShows(home, "0");
 	}
 
 	[Fact]
